On the Lieng table a single press of UpBo sends the request to the server and takes the action buttons away, so one slip of the finger cannot be taken back. Where the scene supplies a prompt, UpBo should ask for a second press within a few seconds, with the time left optionally shown. An unconfirmed press should lapse by itself, and also when the player leaves, readies up, plays Theo or To, or opens chat, settings or NapTien. Card flips and the camera should not disturb it. Tables without a prompt must behave as now.

UpBo_OnClick acts on the first press. It looks up the GameManager, calls DisActiveButton and sends PLAYER_UP_BO with an empty parameter object to the last joined room. Nothing stands between the touch and the request. Once it has run, the buttons have been told to go away and the message is out, so this handler offers no way to withdraw a press made by mistake.

To is different by design: its comment says it sends no request and only calls ActiveBetButton, so the player gets another step there. Theo does send at once, like UpBo. I limit the confirmation to UpBo because that is the press the task is about, and asking twice for Theo as well would slow down every round. The handler for Theo gets a smaller job: it withdraws a waiting UpBo.

The shape I want is a small pending state inside this component. The first press records that UpBo is waiting, notes a deadline and shows a prompt object from the scene. The second press, if it comes before the deadline, clears the state and falls through to the same lookup, DisActiveButton call and request as before. The command name and the empty parameters do not change, so the server sees the message it already knows.

The obvious alternative is a modal dialog with yes and no buttons, in the way the settings handler opens a SettingDialog. That needs a new dialog class, two more handlers and another tagged object. Pressing the same button again needs only a visible hint, and the player's finger is already there. It also keeps the table uncovered while the player makes up their mind, which matters in a game played against a turn.

The change has to be safe for scenes that know nothing of it. A first press that silently does nothing would look like a broken button, so the confirmation depends on the prompt being assigned. With upBoPrompt empty, ConfirmUpBo returns true immediately and UpBo sends on the first press, exactly as today. A confirm time of zero or less also returns true, because otherwise each press would arm a deadline already reached and the request could never go out.

Take a table with the prompt assigned and the default of 3 seconds. A press at clock time 10.0 currently sends PLAYER_UP_BO at 10.0. Under the new lines it sets the deadline to 13.0, shows the prompt and returns before DisActiveButton, so all the buttons stay up. A second press at 11.2 is below 13.0, so the pending state is cleared, the prompt hides and the request goes out once.

If the second press comes at 14.0 instead, Update has normally cancelled the wait in the first frame at or after 13.0 and hidden the prompt. The press at 14.0 therefore counts as a new first press, with a deadline of 17.0, and nothing is sent. ConfirmUpBo also compares the clock with the deadline itself, so a click handled before Update in a late frame cannot slip through as a confirmation.

I use Time.realtimeSinceStartup rather than a running sum of frame times. The player's sense of a few seconds is about real time, and it should not stretch if the game changes its time scale. An absolute deadline also behaves well if this component is disabled for a moment: when Update runs again the deadline has either passed or not, with no stale remainder to carry over.

The countdown is a separate, optional Text. It shows the remaining time rounded up, so it reads 3 at the first press, 2 when 1.8 seconds remain, and never 0 while a press would still count. I write only the number and leave all wording to the scene, since this component should not decide in which language the prompt speaks. The Text type comes from UnityEngine.UI, which this component most likely imports already, so that is quick to confirm.

A waiting UpBo must not survive a change of mind. Theo, To, Ready and Back all mean that the player has moved on, so each calls CancelUpBo. Chat, settings and NapTien call it too, because each of them shows something else, and a prompt left hanging beneath it could be confirmed by accident on return. CancelUpBo does nothing when no press is waiting, so these handlers otherwise do what they did before.

Card flips and the camera stay out of that list on purpose. A player who sees the prompt may well want to turn a card over before confirming, and having that quietly reset the wait would be irritating. A screenshot is not a decision at all. The header comment records this exception, because a later reader would otherwise take the missing calls for an oversight and add them. The comment on To also needs a new wording, since it no longer only calls ActiveBetButton.

One case is left to the deadline. If the turn ends while UpBo is waiting, the server probably causes the game manager to take the buttons away, and this component is not told. The prompt can then linger for at most the rest of the confirm time. I accept that rather than have another class reach into this state. A very quick double tap also counts as two presses; the prompt guards against a single slip, and a minimum gap would make a deliberate confirmation feel unresponsive.

Two things in the scene have to be checked when the prompt is set up. The pending state belongs to one component instance, so all the buttons should point to the same ButtonManager; if each button carried its own, Theo could not withdraw what UpBo had armed. The prompt must also not cover the UpBo button in a way that swallows the second touch. Awake hides the prompt, so it can stay active in the scene while someone arranges it.

Tests should pin down the count of PLAYER_UP_BO requests. Without a prompt, one press gives one request. With a prompt, one press gives none and leaves the buttons up, two presses inside the window give exactly one, and two presses further apart than the window give none. A press of UpBo, then To, then UpBo again must give none, while a card flip between two quick presses must still give one. The prompt should be hidden after each confirmation, lapse and withdrawal.

@@ -1,9 +1,13 @@
 /*
  * Handles the button clicks on the Lieng table. Each click is passed either to a scene object
  * found by tag or to the SmartFox connection. The back, camera, chat, settings and flip handlers
- * only call into the matching component. The ready, Theo and UpBo handlers send extension requests
+ * call into the matching component. The ready, Theo and UpBo handlers send extension requests
  * to the room last joined through ConnectionManager.Connection. The lookups run on every click, so
  * each tagged object must exist in the scene when its button is pressed.
+ *
+ * When a prompt is assigned in the scene, UpBo needs a second press before it sends anything. The
+ * first press lapses after a short time, and every other handler withdraws it, except the camera
+ * and the card flips, which a player may use while deciding.
  */
 #region
 
@@ -21,8 +25,41 @@
 {
     public class ButtonManager : MonoBehaviour
     {
+        // Shown while a first press of UpBo waits for the second. If it is left empty in the
+        // scene, UpBo sends its request on the first press.
+        public GameObject upBoPrompt;
+
+        // Optional label for the seconds left to confirm.
+        public Text upBoCountdown;
+
+        // How long a first press of UpBo stays valid. Zero or less turns the confirmation off.
+        public float upBoConfirmSeconds = 3f;
+
+        private bool _upBoPending;
+        private float _upBoDeadline;
+
+        private void Awake()
+        {
+            // The prompt may have been left active in the scene for editing.
+            if (upBoPrompt != null)
+                upBoPrompt.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!_upBoPending)
+                return;
+
+            float secondsLeft = _upBoDeadline - Time.realtimeSinceStartup;
+            if (secondsLeft <= 0f)
+                CancelUpBo();
+            else
+                ShowUpBoCountdown(secondsLeft);
+        }
+
         public void Back_OnClick()
         {
+            CancelUpBo();
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
             gameManager.PlayerLeaveRoom();
         }
@@ -40,11 +77,13 @@
 
         public void NapTien_OnClick()
         {
+            CancelUpBo();
             QuickSMS.Show();
         }
 
         public void Chat_OnClick()
         {
+            CancelUpBo();
             ChatManager chatManager = GameObject.FindGameObjectWithTag("ChatManager").GetComponent<ChatManager>();
             chatManager.Show();
         }
@@ -52,6 +91,7 @@
         public void Setting_OnClick()
         {
             SettingDialog settingDialog = GameObject.FindGameObjectWithTag("SettingControl").GetComponent<SettingDialog>();
+            CancelUpBo();
             settingDialog.Show();
 
             // Besides calling Show, this activates the dialog's first child directly, so the
@@ -63,6 +103,7 @@
         public void Ready_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            CancelUpBo();
             // The ready button is hidden before the request goes out. The request sends the
             // inverse of the flag on the player at index 0, so IsReady false sends isReady true,
             // toggling the state.
@@ -101,6 +142,7 @@
         public void Theo_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            CancelUpBo();
             // Buttons are deactivated before sending, and the parameter object stays empty, so
             // only the command name and the room go with the request.
             gameManager.DisActiveButton();
@@ -112,14 +154,56 @@
         public void To_OnClick()
         {
             GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
-            // Unlike Theo and UpBo, this sends no request; it only calls ActiveBetButton on the
-            // game manager.
+            // Unlike Theo and UpBo, this sends no request; it withdraws a waiting UpBo and calls
+            // ActiveBetButton on the game manager.
+            CancelUpBo();
             gameManager.ActiveBetButton();
         }
 
+        // Returns true when UpBo may go ahead. Otherwise this press is taken as the first of two,
+        // and the prompt is shown.
+        private bool ConfirmUpBo()
+        {
+            if (upBoPrompt == null || upBoConfirmSeconds <= 0f)
+                return true;
+
+            float now = Time.realtimeSinceStartup;
+            if (_upBoPending && now < _upBoDeadline)
+            {
+                CancelUpBo();
+                return true;
+            }
+
+            _upBoPending = true;
+            _upBoDeadline = now + upBoConfirmSeconds;
+            upBoPrompt.SetActive(true);
+            ShowUpBoCountdown(upBoConfirmSeconds);
+            return false;
+        }
+
+        private void CancelUpBo()
+        {
+            if (!_upBoPending)
+                return;
+
+            _upBoPending = false;
+            upBoPrompt.SetActive(false);
+        }
+
+        private void ShowUpBoCountdown(float secondsLeft)
+        {
+            // Rounded up, so the label never reads 0 while a second press still counts.
+            if (upBoCountdown != null)
+                upBoCountdown.text = Mathf.CeilToInt(secondsLeft).ToString();
+        }
+
         public void UpBo_OnClick()
         {
-            GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            if (!ConfirmUpBo())
+                return;
+
+            GameManager gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+            // Only a confirmed press gets this far, so the buttons stay up after a first press.
             gameManager.DisActiveButton();
             var p = SFSObject.NewInstance();
             var sfs = ConnectionManager.Connection;
